The time helpers can say how much of a span has elapsed, as a fraction from 0 to 1, but not how much is still left. Countdown displays need the second figure, and today each caller has to subtract the elapsed fraction from one itself. That is easy to forget, and just before the end it can round to zero while time still remains.

Please offer the remaining fraction directly, for the same kinds of input as the elapsed one: 1 up to the start, 0 from the end on, and 0 for an empty or reversed span. Existing elapsed results must not change.

Normalize answers one question: how far current has moved from begin towards end. The DateTime form passes Ticks on, the DateTimeOffset form passes UtcTicks on, and the long form divides the elapsed length by the whole length and caps the result at 1f. Nothing answers the opposite question, how much of the span is still ahead, although a countdown bar needs exactly that.

The need is real in this program. A few callers, such as the one behind RemainderRate and two of the field boss dialogs, already write 1f - MyMath.Normalize(...) by hand. The arithmetic is trivial, but the meaning then lives in each caller, and leaving out the subtraction gives a bar that fills when it should drain, with nothing to flag the mistake.

There is also a small numeric cost. Both lengths end up as float in the division, and a float near 1 cannot hold a tiny difference from 1. Take begin 0, end 100000000 and current 99999999. The elapsed length 99999999 rounds to 100000000 as a float, so Normalize gives 1 and the subtraction gives 0, though one unit is left. Measuring from current to end instead gives 1 divided by 100000000, about 0.00000001. Nobody would notice that in the width of a bar, but it matters to a caller that treats 0 as finished.

That decides the shape. I could make the new method a one-line wrapper that returns 1f minus Normalize, which would save the subtraction but keep the rounding. So NormalizeRemaining on long computes end - current and divides that by the length, in the same style as the elapsed calculation. A flag on Normalize would be worse: a bare true at the end of a call with three dates says little to a reader, and it would touch a signature that many callers use. A separate name leaves every existing call and result as it is.

For ordinary inputs the two routes agree. With begin 100, end 200 and current 175, Normalize gives 0.75 and the subtraction 0.25; the new method divides 25 by 100 and gives 0.25 as well. With current 50, before the start, the remaining length is 150 and the quotient 1.5, so the cap at 1f is needed here too. With current 200 or later, the remaining length is zero or negative and the result is 0.

The empty or reversed span needs its own rule. The comment on Normalize says such a range gives 1, in other words finished, so the matching remaining value is 0. The length check has to come before the division: with begin 200, end 100 and current 50, the remaining length is 50 and the length is -100, which would otherwise yield -0.5, and an empty range would divide by zero. Returning 0f for a length of zero or less covers both.

The date forms should stay as thin as their elapsed counterparts. The DateTime one hands over Ticks, and the DateTimeOffset one hands over UtcTicks, so values with different offsets are still compared as instants. The opening comment describes only a single fraction of time, so it should mention the remaining one, and the comment on the long Normalize can point to its counterpart. The callers that subtract by hand keep working and can move over whenever someone is in that code.

Tests should pin the long form at 175 in the 100 to 200 range, at 50, at 200, on an empty range and on a reversed one, plus the near-end case, where the result must be greater than 0. For DateTimeOffset, one case with differing offsets is enough to show that instants are compared. I would not assert that the elapsed and remaining fractions add up to exactly 1, because each is rounded on its own; a small tolerance is the honest check.

@@ -1,6 +1,6 @@
 /*
- * Small numeric helpers: clamping, mapping a point in time to a 0-to-1 fraction, and remainder and
- * division that round toward negative infinity.
+ * Small numeric helpers: clamping, mapping a point in time to the 0-to-1 fraction elapsed or still
+ * remaining, and remainder and division that round toward negative infinity.
  */
 using System;
 using System.Linq;
@@ -33,14 +33,31 @@
             return Normalize(current.Ticks, begin.Ticks, end.Ticks);
         }
 
+        /// <summary>
+        /// Fraction of the time from begin to end that is still ahead of current, for countdowns.
+        /// </summary>
+        public static float NormalizeRemaining(this DateTime current, DateTime begin, DateTime end)
+        {
+            return NormalizeRemaining(current.Ticks, begin.Ticks, end.Ticks);
+        }
+
         public static float Normalize(this DateTimeOffset current, DateTimeOffset begin, DateTimeOffset end)
         {
             return Normalize(current.UtcTicks, begin.UtcTicks, end.UtcTicks);
         }
 
         /// <summary>
+        /// As for DateTime, but compared in UTC, so the three offsets may differ.
+        /// </summary>
+        public static float NormalizeRemaining(this DateTimeOffset current, DateTimeOffset begin, DateTimeOffset end)
+        {
+            return NormalizeRemaining(current.UtcTicks, begin.UtcTicks, end.UtcTicks);
+        }
+
+        /// <summary>
         /// Fraction of the way from begin to end, held in 0 to 1: begin 100, end 200, current 150
-        /// gives 0.5, and an empty or reversed range gives 1.
+        /// gives 0.5, and an empty or reversed range gives 1. NormalizeRemaining gives the part
+        /// still ahead.
         /// </summary>
         public static float Normalize(this long current, long begin, long end)
         {
@@ -51,6 +68,22 @@
             if (currentLength <= 0) return 0f;
 
             return Math.Min((float)currentLength / length, 1f);
+        }
+
+        /// <summary>
+        /// Fraction of the range still ahead of current, held in 0 to 1: begin 100, end 200,
+        /// current 175 gives 0.25, and an empty or reversed range gives 0. Measured from end, so
+        /// it stays above 0 until end is reached, where 1f - Normalize can round to 0 early.
+        /// </summary>
+        public static float NormalizeRemaining(this long current, long begin, long end)
+        {
+            long length = end - begin;
+            if (length <= 0) return 0f;
+
+            long remainingLength = end - current;
+            if (remainingLength <= 0) return 0f;
+
+            return Math.Min((float)remainingLength / length, 1f);
         }
 
         /// <summary>
